When a dashboard has no free spot for a new component, placement always falls back to the grid's top-left corner, whatever is already there. Components added to a crowded dashboard therefore pile up in that corner, even when another spot would hide much less. When nothing is free, we want the new component to land where it covers as little of the existing components as possible, preferring the topmost and then the leftmost spot on a tie, so that successive additions spread out. Placement must not change when a free spot exists, nor on a grid with no cells.

FindPlacement does two things today: it asks FindFirstFreeCell for a free rect, and if that returns null it falls back to the requested size clamped at 0, 0. The comment above the return admits that this origin fallback may overlap existing components. What it leaves unsaid is that the fallback ignores the occupied rects completely. Once no free rect of a given size is left, every further request for that size gets the same answer, so new components end up stacked on each other in the corner.

A small case shows the cost. Take a 4 by 2 grid with one component at 0, 0 sized 2 by 2 and another at 2, 0 sized 1 by 2. The last column is empty, but a 2 by 2 request has no free position. The present fallback returns 0, 0 sized 2 by 2, which hides the first component entirely. Starting at column 2 instead would cover only the two cells of the narrow component and use the empty column for the rest.

So the fallback needs a way to compare positions, and Overlaps only gives a yes or no. I add a private OverlapArea that counts shared cells, using the same exclusive Right and Bottom edges. The span on each axis is the smaller far edge minus the larger near edge, floored at zero. The floor matters: two rects separated on both axes have two negative spans, and their product would otherwise be a positive area. Rects that only touch along an edge get a span of zero and count as sharing nothing, which agrees with the strict comparisons in Overlaps.

The score for a position is the sum of its shared cells with every occupied rect. I considered counting distinct covered cells instead, but that would treat a cell under three components the same as a cell under one, and a full grid would then tie everywhere and send everything back to the corner. With the sum, an existing pile is expensive to land on. On a 4 by 2 grid filled by two 2 by 2 components side by side, the three positions for a 2 by 2 request all score 4 and the tie goes to 0, 0. With that third component included, column 0 scores 8, column 1 scores 6 and column 2 scores 4, so the next request goes to 2, 0. The present code would answer 0, 0 both times.

Both searches have to visit the same positions in the same order. Rather than write the nested loops a second time, I move them into a private iterator, Positions, together with the comment about why the bounds are inclusive. FindFirstFreeCell then walks that sequence and returns the first candidate that overlaps nothing, or null. Its order and its test are what they are now, and because the iterator is lazy it still stops at the first hit instead of building every rect up front.

I keep the free search as a separate first step, although a score of zero looks equivalent to being free. It is not quite the same for a degenerate occupied rect: one with zero width lying strictly inside a candidate satisfies Overlaps but shares no cells. Asking FindFirstFreeCell first means every request that finds a free rect today gets exactly the same rect afterwards. It also avoids scoring the whole grid in the ordinary case where there is room.

For choosing the winner I use OrderBy followed by First. LINQ to Objects sorts stably, and Positions yields rows top to bottom and columns left to right, so equal scores resolve to the topmost and then leftmost position without a separate tie rule. MinBy reads shorter, but I would rather rest the tie on the sort's documented stability. The work is one pass over the occupied rects for each position, the same order of work as a free search that fails, so the crowded case should stay cheap on grids of dashboard size.

Two edge cases need care. A grid with no rows or no columns has no positions at all, so First would throw where the current code returns the clamped rect at the origin. DefaultIfEmpty with that same clamped rect keeps today's answer there. The other is the occupied sequence: FindPlacement hands it on once now, but the fallback needs it again, and a deferred query would be enumerated repeatedly. I materialise it at the top with the same expression FindFirstFreeCell uses.

Callers need no changes, since the signature and return type stay as they are. The dashboard config tooling tests a candidate with CanPlace after choosing it, and the fallback still gives an in-bounds rect whenever the grid has cells. The summary on FindPlacement does have to change, because it promises the origin.

Tests should pin the 4 by 2 case with the narrow component, expecting 2, 0; two successive requests on the full grid, expecting 0, 0 and then 2, 0; a request with a free rect available, expecting the first free one; and a grid with zero rows, expecting the clamped rect and no exception. Passing the occupied rects as a deferred query in one of them would cover the materialising step. Any existing test that expects the origin on a full but uneven grid would need its expectation revisited, which still has to be checked.

@@ -28,6 +28,15 @@
         return a.X < b.Right && b.X < a.Right && a.Y < b.Bottom && b.Y < a.Bottom;
     }
 
+    /// <summary>The number of cells the two rects share, zero when they are apart or only touch.</summary>
+    private static int OverlapArea(CellRect a, CellRect b)
+    {
+        // Floored at zero per axis, since two negative spans would multiply into a positive area.
+        var sharedColumns = Math.Max(0, Math.Min(a.Right, b.Right) - Math.Max(a.X, b.X));
+        var sharedRows = Math.Max(0, Math.Min(a.Bottom, b.Bottom) - Math.Max(a.Y, b.Y));
+        return sharedColumns * sharedRows;
+    }
+
     /// <summary>True when the rect sits fully inside the grid and every dimension is at least 1.</summary>
     public static bool CanPlace(CellRect rect, int columns, int rows)
     {
@@ -43,6 +52,23 @@
     public static bool CanPresent(DashboardComponent component, int columns, int rows)
     {
         return CanPlace(new CellRect(component.X, component.Y, component.W, component.H), columns, rows);
+    }
+
+    /// <summary>
+    /// Every in-bounds position for a rect of the given size, rows top to bottom, then columns
+    /// left to right. Empty when the size does not fit the grid.
+    /// </summary>
+    private static IEnumerable<CellRect> Positions(CellRect size, int columns, int rows)
+    {
+        // The bound includes rows minus height, so a rect can sit flush against the bottom edge;
+        // the column bound does the same for the right edge.
+        for (var y = 0; y <= rows - size.H; y++)
+        {
+            for (var x = 0; x <= columns - size.W; x++)
+            {
+                yield return new CellRect(x, y, size.W, size.H);
+            }
+        }
     }
 
     /// <summary>
@@ -62,18 +88,11 @@
         // cell.
         var taken = occupied as IReadOnlyList<CellRect> ?? [.. occupied];
 
-        // The bound includes rows minus height, so a rect can sit flush against the bottom edge;
-        // the column bound does the same for the right edge.
-        for (var y = 0; y <= rows - wanted.H; y++)
+        foreach (var candidate in Positions(wanted, columns, rows))
         {
-            for (var x = 0; x <= columns - wanted.W; x++)
+            if (!taken.Any(other => Overlaps(candidate, other)))
             {
-                var candidate = new CellRect(x, y, wanted.W, wanted.H);
-
-                if (!taken.Any(other => Overlaps(candidate, other)))
-                {
-                    return candidate;
-                }
+                return candidate;
             }
         }
 
@@ -81,12 +100,22 @@
     }
 
     /// <summary>
-    /// The first free rect of size w-by-h, or the clamped rect at the grid's origin when none is free.
+    /// The first free rect of size w-by-h (clamped to the grid). When none is free, the position
+    /// covering the fewest occupied cells, topmost then leftmost on a tie, where a cell under
+    /// several rects counts once for each. A grid without cells gives the clamped rect at its origin.
     /// </summary>
     public static CellRect FindPlacement(int w, int h, IEnumerable<CellRect> occupied, int columns, int rows)
     {
-        // The origin fallback may overlap existing components.
-        return FindFirstFreeCell(w, h, occupied, columns, rows)
-            ?? Clamp(new CellRect(0, 0, w, h), columns, rows);
+        // Materialised here because the free search and the fallback both read it.
+        var taken = occupied as IReadOnlyList<CellRect> ?? [.. occupied];
+        var wanted = Clamp(new CellRect(0, 0, w, h), columns, rows);
+
+        // The fallback overlaps existing components, but as little as possible. The sort is stable,
+        // so a tie keeps the scan order of the positions.
+        return FindFirstFreeCell(w, h, taken, columns, rows)
+            ?? Positions(wanted, columns, rows)
+                .DefaultIfEmpty(wanted)
+                .OrderBy(candidate => taken.Sum(other => OverlapArea(candidate, other)))
+                .First();
     }
 }
